The resume test only checks that no Range header reaches the server after a restart. If the second manager downloaded the whole file again with a plain GET, nothing would be recorded and the test would still pass. The test should prove that nothing is downloaded again.

The loopback server records a request only when it carries a Range header, and it records it in `_ranges`. `ANewManagerResumesFromTheMetadataFile` clears `_ranges` after the first batch. After the second batch it asserts `Assert.Empty(_ranges)` and compares the bytes on disk. An unranged GET for "r.bin" skips the `if (range != null)` branch, so it leaves `_ranges` untouched and returns the full 20000-byte body. Suppose the second manager ignored the metadata and fetched the file whole. `_ranges` would still have count 0, the file would still match `body`, and the test would pass. The harness cannot see the very regression the test is named for.

I don't want to change what `_ranges` means. The resume test and the header comment rely on it holding Range headers only, and the broken check counts refused ranged requests there too. So I keep a second list, `_fetches`, with the path name of every GET the server receives, ranged or not. It is filled at the top of `ServeFile`, right after the name is worked out and before the 404 check, so a request for a missing file is counted as well. It is locked the same way as `_ranges`, because requests may be served concurrently.

I count only GET. A body is fetched with GET, and the manager may well probe range support with a HEAD request, which transfers nothing and should not fail the test. In the resume test I clear `_fetches` next to `_ranges` and then assert that "r.bin" is not among the fetches. `Assert.Empty(_ranges)` stays as it is. With the new check, a plain re-download leaves `_fetches` holding "r.bin" and the test fails. A manager that reuses the finished file leaves both lists empty and passes, as it does today.

Two comments in that test change with it. The one about clearing now covers both records. The closing one now says that neither a byte range nor the whole file is fetched again. No other test reads `_fetches`, so their behaviour is unchanged.

@@ -29,6 +29,10 @@
         /// Every Range header received, locked because requests may be served concurrently.
         /// </summary>
         private readonly List<string> _ranges = new List<string>();
+        /// <summary>
+        /// The name of every GET request received, ranged or not, locked like the ranges.
+        /// </summary>
+        private readonly List<string> _fetches = new List<string>();
         private readonly LoopbackServer _server;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
 
@@ -49,6 +53,8 @@
         {
             // The name is the URL path without slashes, so "/a.bin" becomes "a.bin".
             string name = context.Request.Url.AbsolutePath.Trim('/');
+            // Every GET is recorded, so a whole-file fetch without a Range header is seen too.
+            if (context.Request.HttpMethod == "GET") lock (_fetches) _fetches.Add(name);
             byte[] body;
             if (!_files.TryGetValue(name, out body))
             {
@@ -171,16 +177,19 @@
             Assert.Equal("Completed", Run(first, new List<string>()));
             // After completion the metadata holds a start position of 20000, the full file length.
             Assert.Contains("\"sp\":20000", File.ReadAllText(metadata));
-            // Clearing the ranges leaves only the second manager's requests to be counted.
+            // Clearing both records leaves only the second manager's requests to be counted.
             _ranges.Clear();
+            _fetches.Clear();
 
             var second = new DownloadManager();
             second.UseResume(metadata);
             second.Add(new DownloadManager.FileDownloadInfo { FileName = "r.bin", Url = _server.Url + "r.bin", PathToSave = _folder, Checksum = Hex(MD5.Create(), body) });
             Assert.Equal("Completed", Run(second, new List<string>()));
 
-            // The finished file named in the metadata is taken as it is; no byte range is fetched again.
+            // The finished file named in the metadata is taken as it is; neither a byte range nor
+            // the whole file is fetched again.
             Assert.Empty(_ranges);
+            Assert.DoesNotContain("r.bin", _fetches);
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(_folder, "r.bin")));
         }
 
